Saving a canvas and loading it again changes how some shapes look. Lines, polygons and rectangles come back with their stroke colour but without their stroke thickness, line caps, line join or miter limit. A dash pattern is lost on every shape, including polylines and paths. Annotations drawn with a thick or dashed stroke therefore reappear as thin solid ones.

All five supported shapes should keep their full stroke style, dashes included, through a save and load. Files saved before this must still load as they do now, and polylines and paths without dashes must be written exactly as today.

The stroke style of a shape is handled unevenly. Polyline and Path each write StrokeThickness, StrokeStartLineCap, StrokeEndLineCap, StrokeLineJoin and StrokeMiterLimit, and their readers have a case for each of those names. Line, Polygon and Rectangle write Stroke and their geometry, plus Fill where they have one, but none of the five pen settings. None of the shapes writes anything about dashes.

The loss happens on both sides. For a Line, the format string has six slots, filled by X1, Stroke, Y1, X2, Y2 and Uid, so the thickness never reaches the file. The comment at the top of DeSerializeLine says as much: other Line properties keep their defaults after a load. Even if the attribute were in the file, the reader has no case for it and would pass over it. Writer and reader have to change together.

Take a red Line from 0,0 to 100,0 with thickness 3, round caps at both ends and Uid a. Today it is written with X1="0" Stroke="#FFFF0000" Y1="0" X2="100" Y2="0" Uid="a", and nothing else. On load, the new Line keeps the WPF defaults, which are thickness 1 and flat caps, so a bold rounded line turns into a hairline. With the change, StrokeThickness="3" StrokeStartLineCap="Round" StrokeEndLineCap="Round" StrokeLineJoin="Miter" StrokeMiterLimit="10" follow the Stroke attribute, and the reader puts each of them back.

The direct fix would be to copy the five writer arguments and the five reader cases from Polyline into the three other shapes. I don't want that. The Polyline and Path readers already hold two near-identical blocks of these cases, and five copies of them, each with three more cases for dashes, would be an invitation to the same kind of gap that exists now. All of these properties are declared on Shape, the common base class of the five types, so a single method taking a Shape can serve every one of them.

So I add a pair of helpers next to the existing private ones. str4Pen builds the pen attributes from a Shape through str4Double and str4Obj, and DeSerializePen applies the reader's current attribute to a Shape if it is a pen attribute. Each per-shape reader keeps its own geometry, Stroke, Fill and Uid cases and hands anything else to DeSerializePen from a default branch. Stroke stays where it is because all five shapes already read and write it, and moving it would only make the change larger.

Unknown attribute names need some care, because the shape readers ignore them at present. The new default branch receives those names too, but DeSerializePen has no default of its own, so an unrecognised name still falls through without effect. The position of the reader matters as well. DeSerializePen never advances to another attribute, so the MoveToNextAttribute loops go on driving the scan exactly as before.

For Polyline and Path the output must not move when there are no dashes. str4Pen joins the five attributes with single spaces in the order thickness, start cap, end cap, join, miter limit, which is the order the two format strings use now. The format strings shrink from eight slots to four, with the pen text in one slot between Stroke and Uid, so the resulting text is the same character for character.

Dashes are written only when StrokeDashArray holds at least one value. That keeps the promise above and avoids an empty attribute on every solid shape. A Polyline with the pattern 4 2 currently saves with no trace of it and returns solid; with the change it also carries StrokeDashArray="4 2" StrokeDashCap="Flat" StrokeDashOffset="0". Without a pattern the dash cap and offset have no visible effect, so a shape that sets only those loses them on a save, and I accept that.

The dash array uses the same invariant string form that Points already uses, and DoubleCollection.Parse reads it back. A pattern such as 1.5 2 therefore keeps its dot under a locale that writes decimal commas. The dash cap goes through GetPenLineCap like the other two caps, so an unknown name falls back to Flat. The line join still goes through GetPenLineJoin, whose fallback is Round, and I move the comment about that difference along with the code.

I considered skipping the null marker once at the top of DeSerializePen, which would be shorter. It would also change a result: StrokeThickness, for one, has no such check today, so a {x:Null} there reaches ReadContentAsDouble and fails. I keep the checks per case, just as the Polyline and Path readers have them, so those two shapes accept and reject the same pen values as before.

Compatibility with stored files looks sound in both directions. A file saved earlier has no pen attributes on its lines, polygons and rectangles, so those shapes keep the defaults they get today. A reader without this change meets extra attributes on those elements and skips them, since its switches have no matching case. I see no need to touch the version text, because nothing that exists changes its meaning.

One difference is worth knowing. If somebody has added StrokeThickness="3" to a Line element by hand, it is ignored now and will take effect afterwards, and a non-numeric value there will raise an error where it used to be skipped. This writer has never produced such an attribute for a Line, so I think honouring it is the right outcome.

Callers need no change. The image collection code saves through SerializeToFileStream and loads through DeSerializeFromXML, and neither signature moves; PDFCanvas derives from this class, and both helpers are private. Two comments do stop being true, though. The one that says each shape type has a fixed set of attributes has to mention the shared pen settings, and the one in DeSerializeLine that lists everything written for a Line has to go.

A test should save and reload one shape of each of the five types with thickness 3, round caps, a bevel join, miter limit 4 and dashes 4 2 with offset 1, and compare every property. A second should pin the exact text of an undashed Polyline and Path. A third should load a Line, Polygon and Rectangle that carry no pen attributes and expect the defaults. Running the dash case with 1.5 under a comma-decimal culture covers the number format.

@@ -410,8 +410,9 @@
             // it because its name matches no case.
             serializeContent += "<PDFCanvas.UIElementList>";
 
-            // Each shape type has a fixed set of attributes. Elements of any other type produce no
-            // output, so they are lost when saved and loaded again.
+            // Each shape type writes its own attributes plus the pen attributes from str4Pen.
+            // Elements of any other type produce no output, so they are lost when saved and loaded
+            // again.
             foreach (var ele in this.UIElementList)
             {
                 if (ele is Polyline)
@@ -421,14 +422,10 @@
                     // to PointCollection.Parse. Brushes and enum values go through str4Obj, so a
                     // solid brush is written as its color string, which the reader turns back into
                     // a color with ColorConverter.
-                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Polyline Points=\"{0}\" {1} {2} {3} {4} {5} {6} {7}></av:Polyline>",
+                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Polyline Points=\"{0}\" {1} {2} {3}></av:Polyline>",
                                     polyline.Points.ToString(CultureInfo.InvariantCulture),
                                     str4Obj("Stroke", polyline.Stroke),
-                                    str4Double("StrokeThickness", polyline.StrokeThickness),
-                                    str4Obj("StrokeStartLineCap", polyline.StrokeStartLineCap),
-                                    str4Obj("StrokeEndLineCap", polyline.StrokeEndLineCap),
-                                    str4Obj("StrokeLineJoin", polyline.StrokeLineJoin),
-                                    str4Double("StrokeMiterLimit", polyline.StrokeMiterLimit),
+                                    str4Pen(polyline),
                                     str4Obj("Uid", polyline.Uid));
                     serializeContent += result;
                 }
@@ -437,9 +434,10 @@
                     var line = ele as Line;
                     // Attribute order doesn't matter, since DeSerializeLine matches attributes by
                     // name.
-                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Line {0} {1} {2} {3} {4} {5}></av:Line>",
+                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Line {0} {1} {2} {3} {4} {5} {6}></av:Line>",
                                     str4Double("X1", line.X1),
                                     str4Obj("Stroke", line.Stroke),
+                                    str4Pen(line),
                                     str4Double("Y1", line.Y1),
                                     str4Double("X2", line.X2),
                                     str4Double("Y2", line.Y2),
@@ -449,8 +447,9 @@
                 else if (ele is Polygon)
                 {
                     var poly = ele as Polygon;
-                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Polygon Points=\"{0}\" {1} {2} {3} {4}></av:Polygon>",
+                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Polygon Points=\"{0}\" {1} {2} {3} {4} {5}></av:Polygon>",
                                                                         poly.Points.ToString(CultureInfo.InvariantCulture),
+                                                                        str4Pen(poly),
                                                                         str4Obj("Stroke", poly.Stroke), 
                                                                         str4Obj("Fill", poly.Fill),
                                                                         str4Obj("FillRule", poly.FillRule),
@@ -463,15 +462,11 @@
                     var path = ele as System.Windows.Shapes.Path;
                     // Path is the only shape with child content, so its start tag stays open here
                     // and is closed after the geometry.
-                    string result1 = string.Format(CultureInfo.InvariantCulture, "<av:Path {0} {1} {2} {3} {4} {5} {6} {7}>",
+                    string result1 = string.Format(CultureInfo.InvariantCulture, "<av:Path {0} {1} {2} {3}>",
 
                                 str4Obj("Fill", path.Fill),
                                 str4Obj("Stroke", path.Stroke), 
-                                str4Double("StrokeThickness", path.StrokeThickness),
-                                str4Obj("StrokeStartLineCap", path.StrokeStartLineCap),
-                                str4Obj("StrokeEndLineCap", path.StrokeEndLineCap),
-                                str4Obj("StrokeLineJoin", path.StrokeLineJoin),
-                                str4Double("StrokeMiterLimit", path.StrokeMiterLimit),
+                                str4Pen(path),
                                 str4Obj("Uid", path.Uid));
 
                     // Any Geometry is converted to a PathGeometry so its figures can be written in
@@ -484,8 +479,9 @@
                 else if (ele is Rectangle)
                 {
                     var rect = ele as Rectangle;
-                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Rectangle {0} {1} {2} {3} {4}></av:Rectangle>",
+                    string result = string.Format(CultureInfo.InvariantCulture, "<av:Rectangle {0} {1} {2} {3} {4} {5}></av:Rectangle>",
                                     str4Obj("Stroke", rect.Stroke),
+                                    str4Pen(rect),
                                     str4Obj("Fill", rect.Fill), 
                                     str4Double("Width", rect.Width), 
                                     str4Double("Height", rect.Height),
@@ -561,6 +557,82 @@
         return name + string.Format(CultureInfo.InvariantCulture, "=\"{0}\"", value.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Builds the pen attributes shared by all shapes. The dash attributes are added only when the
+    /// shape has a dash pattern, so a solid stroke is written without them.
+    /// </summary>
+    static string str4Pen(Shape shape)
+    {
+        string result = string.Join(" ",
+                        str4Double("StrokeThickness", shape.StrokeThickness),
+                        str4Obj("StrokeStartLineCap", shape.StrokeStartLineCap),
+                        str4Obj("StrokeEndLineCap", shape.StrokeEndLineCap),
+                        str4Obj("StrokeLineJoin", shape.StrokeLineJoin),
+                        str4Double("StrokeMiterLimit", shape.StrokeMiterLimit));
+
+        if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
+        {
+            result = string.Join(" ", result,
+                        str4Obj("StrokeDashArray", shape.StrokeDashArray.ToString(CultureInfo.InvariantCulture)),
+                        str4Obj("StrokeDashCap", shape.StrokeDashCap),
+                        str4Double("StrokeDashOffset", shape.StrokeDashOffset));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the reader's current attribute to the shape if it is one that str4Pen writes; any
+    /// other attribute is ignored.
+    /// </summary>
+    void DeSerializePen(XmlReader xmlReader, Shape shape)
+    {
+        switch (xmlReader.Name)
+        {
+            case "StrokeThickness":
+                shape.StrokeThickness = xmlReader.ReadContentAsDouble();
+                break;
+            case "StrokeStartLineCap":
+                if (xmlReader.Value != "{x:Null}")
+                {
+                    shape.StrokeStartLineCap = GetPenLineCap(xmlReader.Value);
+                }
+                break;
+            case "StrokeEndLineCap":
+                if (xmlReader.Value != "{x:Null}")
+                {
+                    shape.StrokeEndLineCap = GetPenLineCap(xmlReader.Value);
+                }
+                break;
+            case "StrokeLineJoin":
+                if (xmlReader.Value != "{x:Null}")
+                {
+                    // Unlike the cap attributes, which fall back to Flat, an unrecognized join
+                    // name becomes Round through GetPenLineJoin.
+                    shape.StrokeLineJoin = GetPenLineJoin(xmlReader.Value);
+                }
+                break;
+            case "StrokeMiterLimit":
+                shape.StrokeMiterLimit = xmlReader.ReadContentAsDouble();
+                break;
+            case "StrokeDashArray":
+                if (xmlReader.Value != "{x:Null}")
+                {
+                    shape.StrokeDashArray = DoubleCollection.Parse(xmlReader.Value);
+                }
+                break;
+            case "StrokeDashCap":
+                if (xmlReader.Value != "{x:Null}")
+                {
+                    shape.StrokeDashCap = GetPenLineCap(xmlReader.Value);
+                }
+                break;
+            case "StrokeDashOffset":
+                shape.StrokeDashOffset = xmlReader.ReadContentAsDouble();
+                break;
+        }
+    }
+
     PenLineJoin GetPenLineJoin(string penLineJoinStr)
     {
         // Maps the enum names written by str4Obj back to values. Bevel, Miter and Round map to
@@ -710,6 +782,9 @@
                         rect.Uid = xmlReader.Value;
                     }
                     break;
+                default:
+                    DeSerializePen(xmlReader, rect);
+                    break;
             }
         }
 
@@ -736,37 +811,14 @@
                         polyline.Stroke = new SolidColorBrush(strokeColor);
                     }
                     break;
-                case "StrokeThickness":
-                    polyline.StrokeThickness = xmlReader.ReadContentAsDouble();
-                    break;
-                case "StrokeStartLineCap":
-                    if (xmlReader.Value != "{x:Null}")
-                    {
-                        polyline.StrokeStartLineCap = GetPenLineCap(xmlReader.Value);
-                    }
-                    break;
-                case "StrokeEndLineCap":
-                    if (xmlReader.Value != "{x:Null}")
-                    {
-                        polyline.StrokeEndLineCap = GetPenLineCap(xmlReader.Value);
-                    }
-                    break;
-                case "StrokeLineJoin":
-                    if (xmlReader.Value != "{x:Null}")
-                    {
-                        // Unlike the cap attributes, which fall back to Flat, an unrecognized join
-                        // name becomes Round through GetPenLineJoin.
-                        polyline.StrokeLineJoin = GetPenLineJoin(xmlReader.Value);
-                    }
-                    break;
-                case "StrokeMiterLimit":
-                    polyline.StrokeMiterLimit = xmlReader.ReadContentAsDouble();
-                    break;
                 case "Uid":
                     if (xmlReader.Value != "{x:Null}")
                     {
                         polyline.Uid = xmlReader.Value;
                     }
+                    break;
+                default:
+                    DeSerializePen(xmlReader, polyline);
                     break;
             }
         }
@@ -796,35 +848,14 @@
                         path.Stroke = new SolidColorBrush(strokeColor);
                     }
                     break;
-                case "StrokeThickness":
-                    path.StrokeThickness = xmlReader.ReadContentAsDouble();
-                    break;
-                case "StrokeStartLineCap":
-                    if (xmlReader.Value != "{x:Null}")
-                    {
-                        path.StrokeStartLineCap = GetPenLineCap(xmlReader.Value);
-                    }
-                    break;
-                case "StrokeEndLineCap":
-                    if (xmlReader.Value != "{x:Null}")
-                    {
-                        path.StrokeEndLineCap = GetPenLineCap(xmlReader.Value);
-                    }
-                    break;
-                case "StrokeLineJoin":
-                    if (xmlReader.Value != "{x:Null}")
-                    {
-                        path.StrokeLineJoin = GetPenLineJoin(xmlReader.Value);
-                    }
-                    break;
-                case "StrokeMiterLimit":
-                    path.StrokeMiterLimit = xmlReader.ReadContentAsDouble();
-                    break;
                 case "Uid":
                     if (xmlReader.Value != "{x:Null}")
                     {
                         path.Uid = xmlReader.Value;
                     }
+                    break;
+                default:
+                    DeSerializePen(xmlReader, path);
                     break;
             }
         }
@@ -854,8 +885,8 @@
 
     Line DeSerializeLine(XmlReader xmlReader)
     {
-        // Only X1, Y1, X2, Y2, Stroke and Uid are written for a Line, so other Line properties
-        // keep their defaults after a load.
+        // Older files carry only X1, Y1, X2, Y2, Stroke and Uid for a Line; the pen settings then
+        // keep their defaults.
         var line = new Line();
 
         while (xmlReader.MoveToNextAttribute())
@@ -886,6 +917,9 @@
                     {
                         line.Uid = xmlReader.Value;
                     }
+                    break;
+                default:
+                    DeSerializePen(xmlReader, line);
                     break;
             }
         }
@@ -932,6 +966,9 @@
                     {
                         polygon.Uid = xmlReader.Value;
                     }
+                    break;
+                default:
+                    DeSerializePen(xmlReader, polygon);
                     break;
             }
         }
